Once a spot check is confirmed, its header no longer appears in GetDjDetail, and this service offers no way to look it up again by equipment number. Add a read, GetCheckedDjDetail, that takes an equipment number plus a first and last check day, both inclusive. It returns the confirmed headers, newest first, together with their items, and each header must carry enough to match its own items. An empty equipment number gives empty lists. A reversed range is refused and a failed read must reach the caller, because an empty answer means "not checked". What GetDjDetail and UpdateDjDetail return stays as it is.

The service covers the first half of a spot check's life and then loses sight of it. UpdateDjDetail marks a plan's unchecked headers as checked, with Flag 1, user and time, and the file's own description says that a confirmed header no longer appears in GetDjDetail. That is right for a work list. It also means that nobody who holds an equipment number can ask this class who checked the machine last week, or what the results were.

The only place a confirmed header comes back today is the return value of UpdateDjDetail, which hands over every header of one plan. That needs the plan number, belongs to a write, and gives headers without their items. Using an update as a lookup would be a poor habit to encourage, so I want a real read that starts from the equipment number, as the existing one does.

I could widen GetDjDetail so that it returns checked rows as well, but its callers treat the result as work still to be done. Mixing finished headers into it would change what they get for the same input. The tests already call it with a DTO that carries only an equipment number, and that call has to keep its meaning. A separate method leaves the work list alone and can make its own decisions about dates and failures.

For the inputs I take the equipment number and two dates as plain parameters. The DTO is shared by the existing read and the update, and whether it has fields suited to a date range would still have to be checked. Adding some would reach into another file for the sake of one method. Plain parameters also make the range compulsory, so nobody reads the whole history of a machine by forgetting a field.

Both days are inclusive and the time of day is ignored. I take the date part of the first day as the lower bound, and midnight after the last day as an excluded upper bound. Asking for 10 May 2024 at 09:00 on both ends gives a window from 10 May 00:00 up to, but not including, 11 May 00:00. A header checked on 10 May at 14:30 is found, and one checked on 11 May at 00:00 is not. The filter uses CheckDate, since the question is when the check was done.

A reversed range needs a deliberate answer. With a start of 12 May and an end of 10 May the window can match nothing, and the result would look exactly like a machine nobody checked. I refuse it with an ArgumentException naming the end date, before any connection is opened. The comparison uses the date parts only, so a start of 10 May 18:00 and an end of 10 May 08:00 still counts as one valid day.

Failures deserve the same care. GetDjDetail answers every exception with two empty lists, and the class comment admits that callers cannot tell nothing found from failed. In a history read, that confusion would turn a database outage into a statement that the equipment was not checked. The new method therefore writes the message to the console and rethrows, as the update already does after its rollback. I leave GetDjDetail's forgiving behaviour alone, because its callers probably lean on it.

The result type can stay the same, a DjDetailResult with a header list and an item list. What has to differ is how much of each header is filled in. A range of days can easily hold several headers, and the items arrive as one flat list tied to headers only through Pid. So I return whole MesEqMaintain rows, which gives the caller Id to match against Pid, and also CheckBy and CheckDate, which are the point of asking.

Order matters once several checks come back. I sort by CheckDate descending so that the latest check is first. Headers confirmed by the same update probably share one time, which makes ties ordinary and not rare, so Id settles them. The item list gets no such promise; a caller groups it by Pid anyway.

Loading the items is the part both reads have in common, so I move it into one private helper. The present query sends all ids in a single IN list, which is reasonable for a short work list but less so for a range the caller chooses. Databases limit the length of such lists or the number of parameters, so the helper works in groups of 500. With 1200 confirmed headers, the present query shape would send 1200 ids at once, while the helper sends 500, 500 and 200 and joins the results.

For GetDjDetail this changes nothing in ordinary use. Up to 500 headers still give one query with the same condition, including the exclusion of rows whose Pid is null. Beyond that the same rows come back in several queries, and since the present query asks for no order, none is lost. The special case for an empty id list can go, because the loop then never runs and the helper returns an empty list without querying.

The pair of empty lists is currently spelled out four times in GetDjDetail. The id check accounts for one of those, and the new method needs the same value for a missing equipment number. I put it into a small helper and let the remaining three places use it. It must build new lists on every call, because a shared instance could be filled by one caller and then seen by another.

Two comments have to follow the behaviour. The opening description should say where a confirmed header can be read, and the class summary can no longer claim that any failed read gives an empty result, nor that every failure is logged, since a reversed range is thrown without a console line. One limit remains: an end date on the last day DateTime can represent overflows when a day is added, and that exception also goes straight to the caller. I accept this, since it is loud and no real check day lies there.

Tests should confirm a plan through UpdateDjDetail, then read it back for the current day and find the header with its checker and its items, each item's Pid equal to the header's Id. They should also pin that an unconfirmed header stays out, that a check at midnight after the last day is excluded, that two checks come newest first, and that a null or empty equipment number gives two empty lists. A reversed range must throw. The existing assertions on GetDjDetail should hold unchanged, including the one for a DTO without an equipment number.

@@ -4,7 +4,8 @@
  * 0) for one equipment number and loads their detail items by parent id. UpdateDjDetail marks a
  * plan's unchecked headers as checked (Flag 1, with user and time) and writes each item's result
  * in one transaction, then returns every header of that plan. Once confirmed, a header no longer
- * appears in GetDjDetail. Each call opens and disposes its own connection.
+ * appears in GetDjDetail; GetCheckedDjDetail reads it back by equipment number and check date.
+ * Each call opens and disposes its own connection.
  */
 using MES.Service.DB;
 using MES.Service.Modes;
@@ -18,8 +19,9 @@
 namespace MES.Service.service.SpotCheck
 {
     /// <summary>
-    /// Every failure is written to the console. A failed read gives an empty result, so callers
-    /// cannot tell "nothing found" from "failed"; a failed update is rolled back and rethrown.
+    /// Every failure except a refused date range is written to the console. A failed GetDjDetail
+    /// gives an empty result, so its callers cannot tell "nothing found" from "failed". A failed
+    /// GetCheckedDjDetail is rethrown, and a failed update is rolled back and rethrown.
     /// </summary>
     public class SpotCheckService
     {
@@ -34,12 +36,7 @@
             // a connection.
             if (string.IsNullOrEmpty(queryObj.eqNo))
             {
-                var res = new DjDetailResult
-                {
-                    MesEqKeepsType02List = new List<MesEqKeepsType02>(),
-                    EqInfoList = new List<MesEqMaintain>()
-                };
-                return res;
+                return EmptyDetail();
             }
 
             // 初始化数据库连接
@@ -78,20 +75,7 @@
                     EqNo = r.EqNo
                 }).ToList();
                 // 根据单据主表 Id 获取点检明细
-                if (ids.Count == 0)
-                {
-                    var res = new DjDetailResult
-                    {
-                        MesEqKeepsType02List = new List<MesEqKeepsType02>(),
-                        EqInfoList = new List<MesEqMaintain>()
-                    };
-                    return res;
-                }
-                // Detail rows with a null Pid are excluded, and the details of every matching
-                // header are merged into one flat list.
-                List<MesEqKeepsType02> items = await db.Queryable<MesEqKeepsType02>()
-                    .Where(x => x.Pid.HasValue && ids.Contains(x.Pid.Value))
-                    .ToListAsync();
+                List<MesEqKeepsType02> items = await LoadItems(db, ids);
 
                 var result = new DjDetailResult
                 {
@@ -104,21 +88,13 @@
             {
                 Console.WriteLine($"数据库查询出错: {ex.Message}");
                 // 出现数据库查询异常，返回空结果
-                return new DjDetailResult
-                {
-                    MesEqKeepsType02List = new List<MesEqKeepsType02>(),
-                    EqInfoList = new List<MesEqMaintain>()
-                };
+                return EmptyDetail();
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"发生未知错误: {ex.Message}");
                 // 出现其他异常，返回空结果
-                return new DjDetailResult
-                {
-                    MesEqKeepsType02List = new List<MesEqKeepsType02>(),
-                    EqInfoList = new List<MesEqMaintain>()
-                };
+                return EmptyDetail();
             }
 
         }
@@ -216,5 +192,82 @@
             }
 
         }
+
+        /// <summary>
+        /// 已点检单据查询方法
+        /// </summary>
+        /// <param name="eqNo"></param>
+        /// <param name="startDate">First check day, included; the time of day is ignored.</param>
+        /// <param name="endDate">Last check day, included; the time of day is ignored.</param>
+        /// <returns></returns>
+        public async Task<DjDetailResult> GetCheckedDjDetail(string eqNo, DateTime startDate, DateTime endDate)
+        {
+            if (string.IsNullOrEmpty(eqNo))
+            {
+                return EmptyDetail();
+            }
+
+            // A reversed range would match nothing and read as "not checked", so it is refused.
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("结束日期不能早于开始日期", nameof(endDate));
+            }
+
+            var rangeStart = startDate.Date;
+            var rangeEnd = endDate.Date.AddDays(1);
+
+            // 初始化数据库连接
+            using var db = SqlSugarHelper.GetInstance();
+
+            try
+            {
+                // Whole rows are returned, so callers can match an item's Pid to its header's Id
+                // and see who checked it and when.
+                List<MesEqMaintain> headers = await db.Queryable<MesEqMaintain>()
+                    .Where(x => x.EqNo == eqNo && x.Flag == 1 && x.CheckDate >= rangeStart && x.CheckDate < rangeEnd)
+                    .OrderBy(x => x.CheckDate, OrderByType.Desc)
+                    .OrderBy(x => x.Id)
+                    .ToListAsync();
+
+                List<decimal> ids = headers.Select(r => (decimal)r.Id).ToList();
+                return new DjDetailResult
+                {
+                    MesEqKeepsType02List = await LoadItems(db, ids),
+                    EqInfoList = headers
+                };
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"已点检单据查询出错: {ex.Message}");
+                // 抛给调用方，避免把查询失败当作未点检
+                throw;
+            }
+        }
+
+        // Detail rows with a null Pid are excluded, and the details of every header are merged into
+        // one flat list. Ids are sent in batches, because a long date range could otherwise build
+        // an IN list larger than the database accepts.
+        private static async Task<List<MesEqKeepsType02>> LoadItems(ISqlSugarClient db, List<decimal> ids)
+        {
+            const int batchSize = 500;
+            var items = new List<MesEqKeepsType02>();
+            for (int i = 0; i < ids.Count; i += batchSize)
+            {
+                List<decimal> batch = ids.Skip(i).Take(batchSize).ToList();
+                items.AddRange(await db.Queryable<MesEqKeepsType02>()
+                    .Where(x => x.Pid.HasValue && batch.Contains(x.Pid.Value))
+                    .ToListAsync());
+            }
+            return items;
+        }
+
+        private static DjDetailResult EmptyDetail()
+        {
+            return new DjDetailResult
+            {
+                MesEqKeepsType02List = new List<MesEqKeepsType02>(),
+                EqInfoList = new List<MesEqMaintain>()
+            };
+        }
     }
 }
